A tower guard's shot can hit an enemy that is no longer in range. The range check happens once, before the attack wind-up. Damage is applied after the wait, however far the enemy has moved in the meantime, and even if it has been destroyed.

The hit should only land if the target is still present and still in range when the shot resolves. Otherwise it should count as a missed shot.

The coroutine first moves the guard to the first work position. It then scans `enemies` and picks the first one whose squared distance is below `range`, which is 25, so within 5 units. After that it triggers the animation, calls `WeaponAttack` and yields for `GetAttackTime()`. Only after that wait does it roll for a miss, let Precision cancel the miss, and call `target.TakeDamage`. Nothing looks at the target again after the yield. During the attack time the enemy keeps walking and can leave the 5-unit circle, or be destroyed by another defender, and the damage is still applied. With Precision the hit is guaranteed. If the target object has been destroyed, the later `target.transform` access in the attack path would probably fail.

My fix re-checks the range right after the miss roll and the Precision override. If `target` is null (Unity's overloaded comparison, which also covers a destroyed object) or its squared distance is no longer below `range`, `missed` is forced to true. The order matters. If the check ran before the Precision block, Precision would set `missed` back to false and the escaped target would be hit anyway. The existing else branch then shows `Missed_shot` and resets the weapon, so no new message or path is needed. I reuse `distance` and `range`, which are already in scope in the coroutine, so the rule stays exactly the same squared-distance comparison as the first scan. I considered extracting a helper shared by the scan and the re-check. For two uses of a one-line expression, that spreads the change across more of the file with no real gain.

The result reported to the planner does not change. Hits and misses both set `GoapResult.SUCCESS`, and the comment saying so stays true. An escaped target simply becomes one more kind of miss. The comment above the roll says Precision "removes misses altogether", which would become false, so it now says Precision removes the random misses. The new block gets its own comment explaining the forced miss. The header comment also gains a sentence saying the shot only lands if the target is still in range after the attack time.

Take an enemy at 4 units when the scan runs (squared 16, below 25) that walks to 6 units (squared 36) during the attack time. Today, a guard without Precision hits it about 70% of the time and a guard with Precision always hits, applying `GetRangedDamage()` plus the additional damage. With the fix, `targetStillInRange` is false, `missed` becomes true, `Missed_shot` is shown, no damage is dealt, and the action still reports success. An enemy that stays at 4 units behaves as before: the normal roll, Precision, critical strike and crippling blow all apply unchanged.

A test should pin down three cases. A target moved out of range during the wait takes no damage, even with Precision. A destroyed target yields a missed shot rather than an exception. A target that stays in range is still damaged under the existing rules. The boundary is strict: a squared distance of exactly 25 counts as out of range in both checks.

@@ -1,7 +1,8 @@
 /*
  * A GOAP action for a guard with a ranged weapon. The guard stands at the first work position of
  * its building, fires one shot at the first enemy in range and then reports success, or reports
- * failure if no enemy was close enough. CheckConditionAndUpdateCost must run first, since it
+ * failure if no enemy was close enough. The shot only lands if the target is still in range when
+ * the attack time has passed. CheckConditionAndUpdateCost must run first, since it
  * stores the carried weapon and the enemy list that the coroutine uses. Depending on skills, a hit
  * can be doubled by a critical strike or carry a cripple debuff instead of bleed.
  */
@@ -125,12 +126,26 @@
             mAgent.myInventory.WeaponAttack(target.transform.position, distance);
             yield return new WaitForSeconds(mAgent.myStats.GetAttackTime());
             // A shot misses when the roll is above 0.7, which is about 30% of the time. The
-            // Precision skill removes misses altogether.
+            // Precision skill removes these random misses.
             bool missed = Random.Range(0f, 1f) > 0.7f;
 
             if(mAgent.myStats.HasSkill(Skills.Precision))
             {
                 missed = false;
+            }
+            // The target was only in range when the shot was started. It keeps moving during the
+            // attack time and may have been destroyed meanwhile, so the range is checked again
+            // with the same squared distance rule. A target that is gone or has left range is
+            // always missed, even with Precision.
+            bool targetStillInRange = false;
+            if (target != null)
+            {
+                distance = (target.transform.position - mAgent.transform.position).sqrMagnitude;
+                targetStillInRange = distance < range;
+            }
+            if (!targetStillInRange)
+            {
+                missed = true;
             }
             if (!missed)
             {
